The extend-face command lets the user pick several edges in its one selection step, but only the first pick ever drives the feature, and the others are silently ignored. If the first pick is the wrong one, the only way out is to start over. Code that holds the command, such as its side control, should be able to move the extension to the next or previous picked edge, with target body and preview following, and to find out which pick is in use and how many there are. Finishing the picking should still begin with the first. Buttons for this are separate work.

The selection step is created with SelectionModes.Multiple and an edge filter, so the command invites the user to pick more than one edge. When the sequence finishes, the handler takes the item at index 0, hands it to the definition, sets the target body from that same item and refreshes the preview. Nothing ever looks at index 1 or beyond, and the comment over the step says as much.

So the information is gathered and then dropped. Someone who picks three edges and sees the preview grow from the wrong one has the right edge in the selection already, yet the command offers no way to reach it. The cause is simply that index 0 is written into both the handler and UpdateTargetBody.

One remedy would be to restrict the step to a single pick. That removes the mismatch, but it changes how picking behaves today and helps nobody who wants to compare candidates. Another would be to extend from all picked edges at once, but the definition is set through SetToEdge with one edge and carries one target body, so that would reach well beyond this command. Stepping through the picks fits what the class already holds: the same three updates run again for a different item.

I therefore want one piece of state, the index of the pick in use, and one private method that applies a given index. ApplyEdge records the index, sets the definition, updates the body and then the preview, in the same order as now. The finish handler calls it with 0, so a finished sequence gives the same result as before. Two public methods, UseNextEdge and UsePreviousEdge, share a private helper that works out the new index and calls the same method.

Take picks A, B and C. Under the present lines the finish handler uses A, and that is the end of it. Under the new lines the finish handler also uses A, with ActiveEdgeIndex at 0 and PickedEdgeCount at 3. UseNextEdge then computes (0 + 1 + 3) % 3, which is 1, so B becomes the source of the definition and the body. From A, UsePreviousEdge computes (0 - 1 + 3) % 3, which is 2, and lands on C. Wrapping at both ends means a pair of buttons never has to work out whether it has reached the limit.

With a single pick the loop runs from 1 while it is below a count of 1, so it does not run at all and the method returns false. Nothing is recomputed and no notification goes out. The boolean result lets a caller tell a real move from a request that has nowhere to go.

The present comment allows for a selected item that is not a SelectedEdge, in which case null goes to the definition. With the edge filter in place that is probably rare. I keep that behaviour for the first item on finish, because changing it is not part of this work. Stepping is new, though, and there is no reason for it to walk onto something that cannot serve as an edge, so the helper skips such items and looks further along. If no other item qualifies, it returns false and the current pick stays.

Timing needs care in two situations. While the sequence is active the user is still picking, and finishing will go back to the first item, so a step taken then would be lost; the helper refuses it. After accept or cancel the command has cleaned up, and a late call must not put a preview back into the viewport. Cleanup therefore sets the index to -1, which is also its value before anything is picked, and the helper refuses to move from there. PickedEdgeCount reports 0 in the same state, so the two values never contradict each other.

The refusal during picking leans on the state no longer being Active once the sequence has finished. That is probably so, since accept is described as finishing any active step, but it should be confirmed in the running application. If the state lingered, stepping would return false and do no harm, yet the feature would be useless.

UpdateTargetBody has to follow the same index. If it stayed on item 0, stepping to an edge on another body would leave the definition pointing at an edge of one body while the target was a different one. Its guard for an empty selection stays untouched. Since ApplyEdge sets the index before calling it, the body always belongs to the item just passed to the definition.

A control that shows something like "2 of 3" has to learn when picking is done, not only when its own buttons are pressed. For that I add an ActiveEdgeChanged event, raised at the end of ApplyEdge, when definition, body and preview have all been updated. Cleanup does not raise it, because the command is ending by then and a handler could be touching a control that is being closed. The side control already exposes the command under its concrete type, so it can reach these members without a cast of its own.

Nothing existing changes its signature. The model environment starts the command through the parameterless constructor, and that keeps working. Several comments do need to change: the header, the note over the selection step, the summary of the cleanup method and the summary of the target body method all describe a command that knows only the first pick or says nothing about the index.

Tests should pin down that a fresh command reports -1 and 0 and that both stepping methods return false on it. With three picks, finishing should give index 0, next should give 1, and previous from 0 should give 2, with the target body matching the pick each time. A single pick should refuse to step, the event should fire once per applied edge, and after cancel the index should be -1 again. The cases with picks need a viewport and a model, so they may have to be checked by hand if the test project has no such setup.

@@ -3,8 +3,9 @@
  * edge. The command then takes the target body from the pick and shows a preview. The constructor
  * builds a one-step sequence and hooks its finish event, and OnStart checks the viewport and
  * starts the sequence. The finish handler updates the definition, then the body, then the preview,
- * in that order. Accept finishes any active step and completes in the same call, while cancel only
- * cleans up.
+ * in that order, starting with the first picked edge. When several edges were picked, UseNextEdge
+ * and UsePreviousEdge repeat the same updates for another one. Accept finishes any active step and
+ * completes in the same call, while cancel only cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
                 SideControlType = typeof(BrepExtendFaceSC)
             };
 
-            // The one step picks edges, but only the first selected edge is used when the sequence
-            // finishes.
+            // The one step picks edges. The first selected edge is used when the sequence finishes,
+            // and the others can be reached with UseNextEdge and UsePreviousEdge.
             SelectionSequence = new SelectionSequence(new List<ASelectionStep>()
             {
                 new AnyEntitySelection(SelectionModes.Multiple, SelectionFilterTypes.Edges, Resources.Resources.sSelectEdge, 1)
@@ -56,11 +57,30 @@
         public override CommandUIControl UIProvider { get; protected set; }
 
         /// <summary>
-        /// Removes the preview, clears the viewport selection and stops picking.
+        /// Index of the selected item that drives the definition, or -1 before the picking has
+        /// finished for the first time and after the command has cleaned up.
+        /// </summary>
+        public int ActiveEdgeIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of selected items to step through, or 0 while ActiveEdgeIndex is -1.
+        /// </summary>
+        public int PickedEdgeCount => ActiveEdgeIndex < 0 ? 0 : SelectionSequence[0].Selection.Count;
+
+        /// <summary>
+        /// Raised after the definition, target body and preview have been updated for a picked
+        /// edge. It is not raised when the command cleans up.
+        /// </summary>
+        public event EventHandler ActiveEdgeChanged;
+
+        /// <summary>
+        /// Removes the preview, forgets which edge is in use, clears the viewport selection and
+        /// stops picking.
         /// </summary>
         private void Cleanup()
         {
             ClearPreview();
+            ActiveEdgeIndex = -1;
             Viewport.SelectionMgr.ClearSelection();
             Viewport.SelectionMgr.Mode = SelectionModes.None;
         }
@@ -100,13 +120,66 @@
             // With nothing selected, the definition, body and preview stay as they were.
             if (SelectionSequence[0].Selection.Count < 1) return;
 
-            // Only the first selected item is used; if it is not a SelectedEdge, null is passed.
-            Definition.SetToEdge(SelectionSequence[0].Selection[0] as SelectedEdge);
+            // A finished sequence always begins with the first selected item.
+            ApplyEdge(0);
+        }
+
+        /// <summary>
+        /// Moves the extension to the next picked edge, going from the last one to the first.
+        /// Returns false when there is no other edge to move to.
+        /// </summary>
+        public bool UseNextEdge()
+        {
+            return StepEdge(1);
+        }
+
+        /// <summary>
+        /// Moves the extension to the previous picked edge, going from the first one to the last.
+        /// Returns false when there is no other edge to move to.
+        /// </summary>
+        public bool UsePreviousEdge()
+        {
+            return StepEdge(-1);
+        }
+
+        private bool StepEdge(int direction)
+        {
+            // Without an edge in use there is nothing to step from, and while picking is still
+            // active the finish handler would go back to the first edge anyway.
+            if (ActiveEdgeIndex < 0 || SelectionSequence.State == InteractionStates.Active) return false;
+
+            int count = SelectionSequence[0].Selection.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                int index = (ActiveEdgeIndex + direction * i + count) % count;
+
+                // Items that are not edges cannot drive the definition, so they are skipped.
+                if (!(SelectionSequence[0].Selection[index] is SelectedEdge)) continue;
+
+                ApplyEdge(index);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the definition, target body and preview from the selected item at the index.
+        /// </summary>
+        private void ApplyEdge(int index)
+        {
+            ActiveEdgeIndex = index;
+
+            // If the item is not a SelectedEdge, null is passed.
+            Definition.SetToEdge(SelectionSequence[0].Selection[index] as SelectedEdge);
 
             UpdateTargetBody();
             // The preview is computed last, after the definition and target body have been
             // updated.
             UpdatePreview();
+
+            ActiveEdgeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void UpdatePreview()
@@ -122,8 +195,8 @@
         }
 
         /// <summary>
-        /// The target body is the body of the first selected item, or null when nothing is
-        /// selected.
+        /// The target body is the body of the selected item at ActiveEdgeIndex, or null when
+        /// nothing is selected.
         /// </summary>
         private void UpdateTargetBody()
         {
@@ -132,7 +205,7 @@
                 Definition.TargetBody.Body = null;
                 return;
             }
-            Definition.TargetBody.Body = Model.GetBody(SelectionSequence[0].Selection[0]);
+            Definition.TargetBody.Body = Model.GetBody(SelectionSequence[0].Selection[ActiveEdgeIndex]);
 
         }
     }
